Reading the destination table's column schema in InformixDestination tracks the command and the schema table through null placeholders, shared cleanup and null checks far from where each is obtained. That makes it hard to see that both are always released. Make the lifetime of each one obvious where it is obtained, with the same columns collected and the same early exit when no schema comes back.

The schema read declares `schemaTable` and `command` as null, opens one `try`, and fills both inside it. The `finally` then has to ask of each whether it was ever assigned before disposing it. The nulls exist only to serve that cleanup, and the reader has to match two declarations at the top with two checks at the bottom, past all the row handling in between. The `DbDataReader` in the same stretch already sits in a `using`, so two styles of cleanup are mixed in one short piece of code.

The two objects also have different useful lives, which the shared `try` hides. The command matters only until `reader.GetSchemaTable()` has returned; the schema table matters from there until its rows have been turned into `RefreshColumn` entries. I want one `using` for the command around the query and a second one for the table around the code that consumes it. Pulling the query into its own method would work too, but it is only a handful of statements with one use, so a new method adds more than it saves. Nesting everything under the command's `using` would push the row handling a level deeper and keep the command open for no reason.

The case to be careful with is a null schema table. A C# `using` statement accepts a null resource and simply skips the dispose, so `using (schemaTable)` is safe with the existing null test as its first statement. The local can lose its null initialiser, because the compiler sees it assigned on every path that leaves the command's block normally. The comment on the early return mentions the `finally` block, so it has to be reworded.

Take a table `sales.orders` whose schema table has three rows. Today the command is created, the reader is opened with `SchemaOnly` and closed, the rows are processed, and then the command and the table are disposed in that order. Afterwards the command is disposed right after the reader, the same three rows are processed, and the table is disposed last. If `GetSchemaTable()` gives null instead, today the method returns and the `finally` disposes only the command; afterwards the command is already gone by the time the method returns, and nothing else needs disposing. If `ExecuteReader` throws, the command is disposed and the exception travels on, in both forms.

The one difference in order is that the command is released before the rows are read. That should be harmless, since a `DataTable` holds its rows in memory and the reader is already closed by then in the present code too. A test with a fake connection should pin down three things: the command is disposed once on success, on a null schema table and on a throwing `ExecuteReader`; a null schema table ends the method without refreshing external columns; and a non-null table is disposed even when handling one of its rows throws.

@@ -393,11 +393,9 @@
 
 			List<RefreshColumn> columns = new List<RefreshColumn>();
 
-			DataTable schemaTable = null;
-			DbCommand command = null;
-			try
-			{
-				command = m_connection.CreateCommand();
+			DataTable schemaTable;
+			using (DbCommand command = m_connection.CreateCommand())
+			{
 				// TableDirect with the bare table name, read with SchemaOnly, returns column
 				// descriptions without fetching rows, and each schema row becomes one
 				// RefreshColumn.
@@ -406,9 +404,13 @@
 
 				using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
 					schemaTable = reader.GetSchemaTable();
-
-				// A null schema table ends the method without refreshing external columns; the
-				// finally block still disposes the command.
+			}
+
+			// The command is no longer needed once the schema table has been read. A using
+			// statement accepts null, so a missing schema table is safe here.
+			using (schemaTable)
+			{
+				// A null schema table ends the method without refreshing external columns.
 				if (schemaTable == null)
 					return;
 
@@ -439,18 +441,6 @@
 							Scale		= scale,
 							CodePage	= codePage
 						});
-				}
-			}
-			finally
-			{
-				if (command != null)
-				{
-					command.Dispose();
-				}
-
-				if (schemaTable != null)
-				{
-					schemaTable.Dispose();
 				}
 			}
 
